When an order total fails validation, the receipt shows a small warning icon beside the subtotal, while the message explaining the problem sits in a separate inline view that can be scrolled out of sight. Tapping the icon does nothing, so the customer has to hunt for the explanation. On screens that have set up a validation message, tapping the icon should bring that message into view with a little space around it, and move the screen reader there when one is in use. Screens without such a message should keep an inert icon.

The receipt already tells the customer that something is wrong, but it does so in two disconnected places. The constructor looks up SubtotalValidationImageView, and Bind drives its visibility from ErrorMessage through VisibleInvisibleValueConverter. The words that explain the problem live elsewhere, in an InlineMessageView that is handed in later through SetupValidationMessageViewHolder. Nothing in that method or in the icon's binding connects the two, so the icon is a picture with no behaviour.

That matters because the message view comes from outside this holder. A caller supplies it, and on a scrolling screen it can easily be above or below the visible area while the subtotal row is in front of the customer. The order review screen is the one that calls SetupValidationMessageViewHolder, and it also registers this holder among its validatable ones, so that is where the gap shows. People tend to tap a warning icon expecting an explanation, and this holder knows both ends of that link.

The first decision is where to connect the tap. The constructor is tempting, since the icon is found there, but at that point there is no message to go to. The checkout summary also constructs this holder, and it probably never supplies a message. A click handler makes an Android view clickable, so attaching it in the constructor would give such a screen an icon that swallows taps and does nothing. Attaching it in SetupValidationMessageViewHolder ties the behaviour to the moment a destination exists, and screens that never call the method keep exactly the icon they have.

The documentation on that method says a second call replaces the earlier holder, so I have to respect repeated calls. If every call subscribed, two calls would run the handler twice per tap. I therefore record whether ValidationMessageViewHolder is null before assigning it, and subscribe only in that case. The handler does not capture the message view that was passed in; it reads ErrorView when the tap happens, so after a second call it goes to the replacement. I subscribe after the assignment, so a failure while building the holder cannot leave a handler behind without a message.

For the movement itself I use RequestRectangleOnScreen on the message view. It asks the view's ancestors to scroll as needed, so this class does not have to know whether the host uses a ScrollView, a nested one or something else. The alternative is to raise an event and let each screen scroll for itself, but that would need a change in every host and would leave the icon dead until each one made it. Finding a scroll container by walking up the parents would be worse still, because it would bake a layout assumption into a receipt component.

Bringing the bare bounds on screen would leave the message flush against the edge of the scrolling area, where it is easy to overlook. I extend the requested rectangle above and below by a fixed 8 dp, converted with the display density. The rectangle is in the message view's own coordinates, so a negative top simply means some space above it. A small private constant holds the figure, because it is a matter of appearance and not something a caller needs to configure.

A concrete case helps. Take a message view 600 pixels wide and 120 high, on a display with density 2, scrolled above the visible area while the warning icon shows. Under the present lines a tap on the icon has no handler to run here, and the message stays out of sight. Under the new lines the margin comes to 16 pixels, the requested rectangle runs from 0, -16 to 600, 136, and the ancestors scroll until that area is visible, as far as their scroll range allows. If the area is already on screen, the request asks for nothing and the page stays still.

The second case is a hidden icon. When ErrorMessage is empty, the converter should leave the icon invisible, and Android does not deliver touches to an invisible view. The handler therefore needs no error check of its own, and I say so beside the binding so that nobody adds one later or swaps the arrangement unaware. What I do check is the destination: if the message view or one of its parents is hidden, IsShown is false and the tap leaves the scroll position alone instead of jumping to an empty spot.

Scrolling alone does not help somebody using a screen reader, since the reading position stays on the icon. After the rectangle request I ask the message view to take accessibility focus through PerformAccessibilityAction. With touch exploration off, Android declines that request, so other customers get only the scroll. I considered announcing the text instead, but that would require this class to know what the message says, and the message belongs to InlineMessageViewHolder.

There is one visible consequence beyond the scroll: where a message is set up, the shown icon now consumes taps that would previously have gone on to whatever contains it. That is the intent, although it is worth checking that the row around it has no click behaviour of its own. A clickable icon should also have a spoken label in the layout; I have not established whether it does, so that still has to be checked.

Compatibility is straightforward. SetupValidationMessageViewHolder keeps its name, its parameter and its ArgumentNullException for a null view, and the constructor signature is untouched, so both screens compile as they do today. The icon's visibility binding stays as it is too. The method does now rely on the icon being present when it runs, which is probably no new demand, because Bind already binds that same view. The two new using aliases keep Rect and the accessibility Action type precise, the latter because a plain Action would clash with the one in System.

A test should pin the link rather than the pixels. With a message set up inside a scrolling parent and scrolled away, clicking the icon should make the message visible on screen. Calling the setup method twice and clicking once should produce a single request, aimed at the second view. A hidden message should leave the scroll position unchanged, and a holder that never had a message set up should have an icon that this class has not made clickable.

@@ -5,7 +5,9 @@
  * hides both the amount and its label. The taxes-and-fees row and the tips section are child view
  * holders, and they receive their own view models through bindings. IValidatableViewHolder support
  * adds a Key taken from the view model and an ErrorView from an inline message holder that is
- * attached later.
+ * attached later. Once that holder is attached, tapping the subtotal warning icon scrolls the
+ * message into view and moves screen reader focus to it. Without it the icon stays a plain,
+ * non-interactive image.
  */
 using Android.Views;
 using Android.Widget;
@@ -20,12 +22,20 @@
 
 using System;
 
+using AccessibilityAction = Android.Views.Accessibility.Action;
 using FlexiValueConverters = FlexiMvvm.ValueConverters;
+using Rect = Android.Graphics.Rect;
 
 namespace WelneRo.Framework.Presentation.Views.Ordering.Components.OrderTotal
 {
     public class OrderTotalViewHolder : ViewHolderBase<View, OrderTotalViewModel>, IValidatableViewHolder
     {
+        /// <summary>
+        /// Space, in dp, kept above and below the validation message when a tap on the subtotal
+        /// warning icon scrolls to it.
+        /// </summary>
+        private const int ErrorViewMarginDp = 8;
+
         public OrderTotalViewHolder(View view) : base(view)
         {
             SubtotalAmountTextView = view.FindViewById<TextView>(Resource.Id.order_total_receipt_subtotal_amount_textview);
@@ -91,12 +101,23 @@
 
         /// <summary>
         /// A null view throws at once, so ValidationMessageViewHolder is never set to a holder
-        /// without a view. Calling it again replaces the earlier holder.
+        /// without a view. Calling it again replaces the earlier holder. From the first call on,
+        /// tapping the subtotal warning icon brings the current message into view.
         /// </summary>
         public void SetupValidationMessageViewHolder(InlineMessageView inlineMessageView)
         {
             if (inlineMessageView is null) { throw new ArgumentNullException(nameof(inlineMessageView)); }
+
+            var isFirstSetup = ValidationMessageViewHolder is null;
             ValidationMessageViewHolder = new InlineMessageViewHolder(inlineMessageView);
+
+            // The handler reads ErrorView at the time of the tap, so one subscription also serves
+            // any holder that replaces this one. It is not attached in the constructor, because a
+            // screen without a message would then get an icon that takes taps and does nothing.
+            if (isFirstSetup)
+            {
+                SubtotalValidationImageView.Click += OnSubtotalValidationImageViewClick;
+            }
         }
 
         /// <summary>
@@ -110,7 +131,8 @@
             bindingSet.Bind(SubtotalAmountTextView).For(v => v.TextBinding()).To(vm => vm.SubtotalPrice);
             // The subtotal warning icon is driven by ErrorMessage through
             // VisibleInvisibleValueConverter. The other optional rows use
-            // VisibleGoneValueConverter on boolean flags.
+            // VisibleGoneValueConverter on boolean flags. An invisible view receives no touches,
+            // so the icon's tap handler needs no check of its own for a current error.
             bindingSet.Bind(SubtotalValidationImageView).For(v => v.VisibilityBinding()).To(vm => vm.ErrorMessage).WithConversion(new FlexiValueConverters.VisibleInvisibleValueConverter());
 
             bindingSet.Bind(DiscountAmountTextView).For(v => v.TextBinding()).To(vm => vm.DiscountPrice);
@@ -144,5 +166,41 @@
             // layout gives it.
             bindingSet.Bind(TotalAmountTextView).For(v => v.TextBinding()).To(vm => vm.TotalPrice);
         }
+
+        /// <summary>
+        /// Attached only by SetupValidationMessageViewHolder, so ErrorView can be read safely by
+        /// the time a tap arrives.
+        /// </summary>
+        private void OnSubtotalValidationImageViewClick(object sender, EventArgs e)
+        {
+            BringErrorViewOnScreen();
+        }
+
+        /// <summary>
+        /// Asks the ancestors of ErrorView to scroll until the message is visible, then moves
+        /// screen reader focus to it. Does nothing while the message is hidden.
+        /// </summary>
+        private void BringErrorViewOnScreen()
+        {
+            var errorView = ErrorView;
+
+            // IsShown also covers a hidden parent, where there would be nothing to scroll to.
+            if (!errorView.IsShown)
+            {
+                return;
+            }
+
+            var margin = (int)(ErrorViewMarginDp * errorView.Resources.DisplayMetrics.Density);
+
+            // The area is in the message's own coordinates, so the negative top asks for some
+            // space above it.
+            using (var area = new Rect(0, -margin, errorView.Width, errorView.Height + margin))
+            {
+                errorView.RequestRectangleOnScreen(area);
+            }
+
+            // Android declines this request when touch exploration is off.
+            errorView.PerformAccessibilityAction(AccessibilityAction.AccessibilityFocus, null);
+        }
     }
 }
